The billing view's list of fbl items can only be selected in full, cleared in full, or changed item by item. Billing everything except a few items means selecting all and then hunting for each exception, and every one of those clicks refreshes the details.

Please let the user invert the selection with Ctrl+I while the list has keyboard focus: selected items become unselected and the others selected. The details should refresh once, for the final selection, not for each item on the way. Holding the key must not flip the selection repeatedly, and an empty list should be left alone. Ordinary selection must keep working as it does.

The view is organised around one multi-select list. Its header comment says that each selection change copies the whole current selection into the view model's Selected list and then calls AfficherDetails, and that two buttons select or clear everything. Between those two extremes there is nothing but picking items one at a time, which is awkward when the user wants most of the list, or wants the items left over from an earlier selection.

Inverting fits this gap well. The user marks the few items that should stay out, presses one key combination, and has the rest. It also serves two passes over the same list: bill one group, invert, bill the remainder. I see no need for a richer filter, because the list already holds everything required to work out the complement.

The awkward part is how selection changes reach the view model. mylistview_SelectionChanged rebuilds the full list from SelectedItems on every event, without looking at which items were added or removed. That is right for a user's click. SelectedItems, however, has no public way that I know of to add a batch, so an inversion written in this class adds items one by one, and each addition raises the event again.

Take five items A, B, C, D and E with A and C selected. Today Ctrl+I has no handling in this class, so the selection stays at A and C. If I only cleared the list and added the others, the view model would receive an empty list, then B, then B and D, then B, D and E: four updates, three of them for selections nobody asked for. With a guard around the operation it receives B, D and E once. On a list of a few hundred items the difference matters, since AfficherDetails probably does real work to fill the details.

So I want a flag, inversionEnCours, that is true only while the inversion is altering the list. The selection handler does nothing while it is set. The code that builds the list and hands it over moves under its own name, transmettreSelection, so that both the handler and the inversion can call it. Its body stays as it is, including the try block, and only the comment that speaks of the handler throwing needs a different word.

Another route would be to detach mylistview_SelectionChanged during the inversion and attach it again afterwards. I prefer the flag. The handler is probably attached in the markup, and a second, hidden place that attaches it is easy to get wrong: one missed reattachment and the details stop following the list for good. A boolean reset in a finally block is easier to check by reading.

The items to select have to be collected before anything is cleared, because UnselectAll empties the very collection I compare against. I walk Items, keep each one that SelectedItems does not contain, clear, and then add the kept ones. As a result the new selection follows the order of the list and not the order of earlier clicks, which seems the natural outcome for an operation on the whole list. The containment check makes the cost grow with the number of items times the number selected. I accept that for a list a person selects from by hand, and it relies only on ordinary equality.

Failure in the middle deserves some care, since this class discards exceptions silently. If an addition throws after the list has been cleared, the list shows a partial selection while the view model still holds the old one, and a bill could then be prepared from items that no longer look selected. The finally block therefore resets the flag and then hands over whatever the list really contains. The two sides agree even when the inversion stops halfway, and later clicks are not ignored.

The edges of the operation follow from the same steps. With nothing selected, A to E all become selected. With all five selected, nothing is left to add, and the view model gets an empty list once, so the details follow the cleared selection. With no items at all I return early, because nothing has changed and refreshing the details would be wasted work.

For the trigger I use a key, as the view has no spare button and a key needs nothing beyond this class. The handler goes on the list's KeyDown event, attached in the constructor right after InitializeComponent, when mylistview exists. I choose the bubbling event over the preview one so that a control inside a list row that has its own use for Ctrl+I can take it first. I also keep it off the whole view, because a user typing in a grid cell should not lose their selection to a stray shortcut. The modifiers must equal Control exactly, so AltGr and Ctrl+Shift combinations pass through. A repeated key event is marked handled but does not invert, otherwise holding the keys would leave the selection in whichever state came last.

Two view models open this view by navigating to the name fblFacturationView, so the class name and the parameterless constructor stay as they are. Nothing new is required from the view model either: it receives the same kind of list through the same path. The header comment should mention the shortcut and the single update, and its remark about exceptions needs a slight rewording, since the selection handler now leaves the catching to the method it calls.

A test should pin the number of updates as well as the result: from A and C selected, one inversion gives exactly one AfficherDetails call with B, D and E in Selected, and a second inversion gives one more call with A and C. I would add the cases of nothing selected, everything selected and an empty list, the last with no call at all. Finally, selecting an item by hand after an inversion must still update the details, which proves that the flag is released.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a billing view built around a multi-select list of fbl items. Each selection
  * change copies the whole current selection into the ffacturationblViewModel's Selected list and
- * then calls AfficherDetails on it. Two buttons select or clear all items. In a table view, Enter
- * moves to the next cell. Several grid and lookup handlers have empty bodies, and every non-empty
- * handler catches and discards its exceptions without notice.
+ * then calls AfficherDetails on it. Two buttons select or clear all items; Ctrl+I in the list
+ * inverts the selection and updates the view model once, at the end. In a table view, Enter
+ * moves to the next cell. Several grid and lookup handlers have empty bodies, and exceptions
+ * raised in the others are caught and discarded without notice.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -28,11 +29,15 @@
 {
     public partial class fblFacturationView : UserControl
     {
+        // True while inverserSelection changes the list item by item.
+        private bool inversionEnCours = false;
+
         public fblFacturationView()
         {
             try
             {
                 this.InitializeComponent();
+                mylistview.KeyDown += mylistview_KeyDown;
             }
             catch (Exception ex)
             {
@@ -71,6 +76,24 @@
 
             }
         }
+        private void mylistview_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ctrl+I inverts the selection. Only Ctrl alone counts, so AltGr and Ctrl+Shift
+                // combinations pass through.
+                if (e.Key == Key.I && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    // Holding the keys down inverts once, not on every repeat.
+                    if (!e.IsRepeat)
+                    {
+                        inverserSelection();
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex) { }
+        }
         private void gridprix_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
@@ -91,6 +114,43 @@
             }
             catch (Exception ex) { }
         }
+        private void inverserSelection()
+        {
+            try
+            {
+                // An empty list has nothing to invert, so the details are left alone.
+                if (mylistview.Items.Count == 0)
+                {
+                    return;
+                }
+                // The items to select are noted first, because UnselectAll empties SelectedItems.
+                List<object> aSelectionner = new List<object>();
+                foreach (object bl in mylistview.Items)
+                {
+                    if (!mylistview.SelectedItems.Contains(bl))
+                    {
+                        aSelectionner.Add(bl);
+                    }
+                }
+                inversionEnCours = true;
+                try
+                {
+                    mylistview.UnselectAll();
+                    foreach (object bl in aSelectionner)
+                    {
+                        mylistview.SelectedItems.Add(bl);
+                    }
+                }
+                finally
+                {
+                    // Also runs if the inversion stops halfway, so the view model always matches
+                    // what the list shows.
+                    inversionEnCours = false;
+                    transmettreSelection();
+                }
+            }
+            catch (Exception ex) { }
+        }
         private void unSelectAll(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -101,13 +161,21 @@
         }
         private void mylistview_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An inversion raises this event for each item and sends the result itself at the end.
+            if (!inversionEnCours)
+            {
+                transmettreSelection();
+            }
+        }
+        private void transmettreSelection()
+        {
             try
             {
                 // Rebuilds the list from SelectedItems each time instead of using the added or
                 // removed items, so the view model always gets the full selection. For example,
                 // selecting a third item sends a list of three. Selected is assigned before
                 // AfficherDetails runs, so the details use the new list. If an item is not a
-                // Model.fbl, or DataContext is not the view model, the handler throws and the
+                // Model.fbl, or DataContext is not the view model, the method throws and the
                 // exception is swallowed.
                 List<Model.fbl> myseleted = new List<Model.fbl>();
                 foreach (Model.fbl bl in mylistview.SelectedItems)
